A report that needs only some of an attribute's five columns, for example the actual value and the two tolerances, cannot use the ordinal lookup in the attribute-to-field mapper on its own terms. The lookup asks the reader for every column the attribute has, so a query that leaves out the targets fails. Let a caller say which of the five columns it wants, and get both the matching select-clause names for a set of attributes and the matching ordinals. Columns an attribute does not have must not appear in the names. Existing calls must behave as they do today.

CreateFieldOrdinalHash takes a set of attribute types and a reader and puts an ordinal in the table for every column name that is not null. There is no way to say that only some of those columns matter. The only test in front of the lookup is the null check, and that is about what an attribute has, not about what the caller asked the database for.

The consequence stands right beside that check: GetOrdinal throws IndexOutOfRangeException when a column is missing from the reader. So a query that drops one target column cannot use this method at all, even if nobody reads that target. The caller must either select everything or work out the ordinals itself, which defeats the purpose of having a mapper.

The wish for fewer columns is realistic. The sheet report data source picks its values out of the table with the actual, control tolerance and action tolerance names, so a report built along those lines has a natural three-column shape. I do not plan to touch that caller, and whether it also needs the targets somewhere would have to be checked before anyone narrows its query.

I want the choice expressed as a set of columns and not as one boolean per column. Five booleans in a row are unreadable at a call site, and a single flag such as "without targets" only serves one report. A flags enum nested in the mapper, FieldColumns, covers every combination and keeps the names close to the getters that already use the same vocabulary: actual, OK target, target, action tolerance, control tolerance.

The stored arrays have a fixed slot order, and the getters use it through bare numbers 1 to 4, with only the actual slot having a constant. Once the enum depends on the same order, those numbers would be written down twice. I therefore name the remaining four indexes, let the getters use them, and define each enum member as 1 shifted by its index. The getters still read slots 1, 2, 3 and 4, so their results do not move.

With that definition the test for a slot is one mask operation, and I put it in a small private helper, IsColumnChosen. Both the ordinal lookup and the select names go through it, so the two cannot disagree about what a combination means. A bit outside the five known ones never matches a slot and is simply ignored, which seems good enough for an enum that callers compose from named members.

Take an attribute that has all five names and a reader that carries only its actual, action tolerance and control tolerance columns. Under the present lines slot 0 resolves, then slot 1 asks for the OK target and GetOrdinal throws. With the new overload the caller passes Actual, ActionTolerance and ControlTolerance, which is 1 + 8 + 16 = 25. Masking 25 with 1, 8 and 16 is nonzero, while masking it with 2 and 4 gives zero, so slots 1 and 2 are skipped and three entries come back.

The delta E attributes are the second case worth following, because their actual and OK target slots are null. Today they add three entries: the target and both tolerances. With the same value 25 the null check removes slots 0 and 1, the mask removes slot 2, and two entries remain. The comment that promises three entries is only right for the full choice, so it has to say "at most three" and mention the new reason for skipping.

The two-argument CreateFieldOrdinalHash stays and hands over to the new overload with FieldColumns.All. That value contains all five bits, so the extra condition is true for every slot and only the null check decides, exactly as now. The same names are requested in the same order, and a missing column or a repeated attribute still throws what it throws today. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

Narrowing only the ordinals would leave half the job to the caller, who still has to build a select clause that matches. The public GetAllFieldNames serves that purpose for one attribute, but it gives back the five-slot array, which for delta E includes nulls. Filtering it from outside would mean knowing the slot order. So I add GetSelectFieldNames, which takes the same set and the same column choice and returns a compact array without nulls, ready to be joined with commas.

That method must start from the select-clause form of the names, because the gray balance actual column is wrapped in a CASE expression there. Starting from the plain names would quietly lose that treatment for anyone who moves to the new method. The expression probably keeps the plain column name as its alias, as the full select and the ordinal lookup have to fit together today, and a test can confirm it. I collect into an ArrayList, since the class already works with the non-generic collections.

There is one trap for callers. A column that is not chosen has no entry, so indexing the table with its name gives null, and casting that to int, as the sheet report does with its lookups, throws a NullReferenceException. I do not want to fill in a placeholder such as -1, because that would only move the failure to the reader and make it harder to read. The doc comment on the overload states the behaviour instead.

The empty choice needs no special handling. None leaves the table empty and the name array with length 0, and it never asks the reader for an ordinal. A caller that joins an empty array into a select clause gets invalid SQL, but that is already true of an empty attribute set, and the mapper is not the place that writes the statement. Apart from this, the import of System for the Flags attribute and the file header are all that has to follow.

Tests should pin four things. The full choice and the two-argument call give equal tables over the same reader. The value 25 succeeds over a reader without target columns, where the two-argument call throws IndexOutOfRangeException. A delta E attribute with the full choice yields three select names, none of them null. And for gray balance with Actual alone, the single select name is the CASE expression, while GetActualFieldName still returns the plain name afterwards, which shows that the stored table is left alone.

@@ -4,8 +4,11 @@
  * constructor and only read afterwards. The single-name getters each pick one slot of the stored
  * array. The public GetAllFieldNames returns names for a select clause, where the gray balance
  * actual column is wrapped in a CASE expression. CreateFieldOrdinalHash turns the plain names of a
- * set of attributes into a column-name-to-ordinal table for a SqlDataReader.
+ * set of attributes into a column-name-to-ordinal table for a SqlDataReader. Its overload with
+ * FieldColumns, and GetSelectFieldNames, cover only the chosen columns, so a report can select and
+ * look up fewer than the five columns of each attribute.
  */
+using System;
 using System.Collections;
 using System.Data.SqlClient;
 using AlraLio.Collections;
@@ -16,12 +19,32 @@
     {
         /// <summary>
         /// Keyed by EAttributeType; each value is a string[5] in the order actual, OK target,
-        /// target, action tolerance, control tolerance, which the getters rely on through indexes 0
-        /// to 4.
+        /// target, action tolerance, control tolerance, which the getters and FieldColumns rely on
+        /// through the index constants 0 to 4.
         /// </summary>
         private Hashtable m_attrToFieldHash;
 
         private const int ACTUAL_FIELD_NAME_INDEX = 0;
+        private const int OK_TARGET_FIELD_NAME_INDEX = 1;
+        private const int TARGET_FIELD_NAME_INDEX = 2;
+        private const int ACTION_TOLERANCE_FIELD_NAME_INDEX = 3;
+        private const int CONTROL_TOLERANCE_FIELD_NAME_INDEX = 4;
+
+        /// <summary>
+        /// Chooses which of the five columns of an attribute a query works with. Each bit is
+        /// shifted by the slot index of its column, which is what IsColumnChosen tests.
+        /// </summary>
+        [Flags]
+        public enum FieldColumns
+        {
+            None = 0,
+            Actual = 1 << ACTUAL_FIELD_NAME_INDEX,
+            OkTarget = 1 << OK_TARGET_FIELD_NAME_INDEX,
+            Target = 1 << TARGET_FIELD_NAME_INDEX,
+            ActionTolerance = 1 << ACTION_TOLERANCE_FIELD_NAME_INDEX,
+            ControlTolerance = 1 << CONTROL_TOLERANCE_FIELD_NAME_INDEX,
+            All = Actual | OkTarget | Target | ActionTolerance | ControlTolerance
+        }
 
         public AttributeToFieldMapper()
         {
@@ -88,22 +111,22 @@
 
         public virtual string GetOkTargetFieldName(EAttributeType attributeType)
         {
-            return GetAllFieldNames(attributeType, false)[1];
+            return GetAllFieldNames(attributeType, false)[OK_TARGET_FIELD_NAME_INDEX];
         }
 
         public virtual string GetTargetFieldName(EAttributeType attributeType)
         {
-            return GetAllFieldNames(attributeType, false)[2];
+            return GetAllFieldNames(attributeType, false)[TARGET_FIELD_NAME_INDEX];
         }
 
         public virtual string GetActionToleranceFieldName(EAttributeType attributeType)
         {
-            return GetAllFieldNames(attributeType, false)[3];
+            return GetAllFieldNames(attributeType, false)[ACTION_TOLERANCE_FIELD_NAME_INDEX];
         }
 
         public virtual string GetControlToleranceFieldName(EAttributeType attributeType)
         {
-            return GetAllFieldNames(attributeType, false)[4];
+            return GetAllFieldNames(attributeType, false)[CONTROL_TOLERANCE_FIELD_NAME_INDEX];
         }
 
         public virtual string[] GetAllFieldNames(EAttributeType attributeType)
@@ -138,6 +161,20 @@
         /// <returns> hashtable with key being a string representing field name of the measurement view and value being the ordinal of that field</returns>
         public Hashtable CreateFieldOrdinalHash(Set setEAttrs, SqlDataReader reader)
         {
+            return CreateFieldOrdinalHash(setEAttrs, reader, FieldColumns.All);
+        }
+
+        /// <summary>
+        /// Looks up only the chosen columns, so the reader does not have to contain the others. A
+        /// column that was not chosen has no entry, and indexing the result with its name gives
+        /// null.
+        /// </summary>
+        /// <param name="setEAttrs">attribute types whose columns are looked up</param>
+        /// <param name="reader">reader that contains the chosen columns under their plain names</param>
+        /// <param name="columns">columns to look up for each attribute type</param>
+        /// <returns> hashtable with key being the plain field name and value being the ordinal of that field</returns>
+        public Hashtable CreateFieldOrdinalHash(Set setEAttrs, SqlDataReader reader, FieldColumns columns)
+        {
             Hashtable attrNameToOrdinalHash = new Hashtable();
             // fill the hash with sql data reader field ordinal of actual attribute columns
             foreach (EAttributeType attrType in setEAttrs)
@@ -152,8 +189,9 @@
                     // get one field name
                     string strFieldName = dbFieldNames[i];
                     // Null slots, such as the delta E actual and OK target, are skipped, so those
-                    // attributes add three entries.
-                    if (strFieldName != null)
+                    // attributes add at most three entries. Columns the caller did not choose are
+                    // skipped too, before the reader is asked for them.
+                    if (strFieldName != null && IsColumnChosen(columns, i))
                     {
                         // SqlDataReader.GetOrdinal throws IndexOutOfRangeException if the column
                         // is missing, and Hashtable.Add throws ArgumentException if the same
@@ -164,5 +202,38 @@
             }
             return attrNameToOrdinalHash;
         }
+
+        /// <summary>
+        /// Returns the names for a select clause, one entry per chosen column of each attribute in
+        /// the set. Columns that an attribute does not have are left out, so the result holds no
+        /// nulls. Pass the same set and columns to CreateFieldOrdinalHash to read the rows.
+        /// </summary>
+        /// <param name="setEAttrs">attribute types whose columns are selected</param>
+        /// <param name="columns">columns to select for each attribute type</param>
+        public virtual string[] GetSelectFieldNames(Set setEAttrs, FieldColumns columns)
+        {
+            ArrayList selectFieldNames = new ArrayList();
+            foreach (EAttributeType attrType in setEAttrs)
+            {
+                // Passes true, so the gray balance actual column comes as its CASE expression.
+                string[] fieldNames = GetAllFieldNames(attrType, true);
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    if (fieldNames[i] != null && IsColumnChosen(columns, i))
+                    {
+                        selectFieldNames.Add(fieldNames[i]);
+                    }
+                }
+            }
+            return (string[])selectFieldNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells whether the column stored at the given slot index is among the chosen ones.
+        /// </summary>
+        private static bool IsColumnChosen(FieldColumns columns, int fieldNameIndex)
+        {
+            return ((int)columns & (1 << fieldNameIndex)) != 0;
+        }
     }
 }
